When an upgrade stops partway, the installation is left mixed. Databases and report folders handled by the earlier jobs stay upgraded, the failing one may be half done, and the rest are still old. A failed upgrade should put every database and report folder it touched back as it was before the run, at custom and default locations alike. The dialog must still receive the same failure or exception. Registry changes need not be undone. It is acceptable that an upgrade needs extra room in its backup folder, and fails if the safety copy cannot be made.

ExecuteUpgradeJobs walks the jobs in order, overwrites result with each outcome and breaks at the first false. After the loop, the default-settings step, the registry step and the recording database step each run only while result is still true. Then it returns result, or logs and rethrows if something throws. Nothing on either failure path looks back at what has already been done, so whatever earlier jobs changed stays changed.

Take a run with two jobs: a global database at a custom location, then a user database. Say UpgradeGlobal returns true and UpgradeUser returns false. Under the present lines the loop breaks, the three follow-up steps are skipped and the method returns false. The custom global database is now on the incoming version, while the user database is in whatever state its upgrader left it. The dialog learns that the upgrade failed, but the files on disk are neither the old installation nor the new one.

The exception path has the same gap. If the first job succeeds and the second throws, the catch logs "Error while running upgrade" and rethrows, and the first database stays upgraded. A failure in a follow-up step is worse, because by then every job has already changed its target.

The jobs do receive backup paths under _backupPath, so one idea is to restore from those. I don't want to depend on that. What each upgrader writes there, under which names, and whether it writes anything before failing are decisions inside DatabaseUpgrader and ReportsUpgrader, and they would probably need checking one by one. A copy taken by this method, in a layout it controls, gives a rollback whose correctness can be judged in one place. The upgraders' own backups remain as a permanent record for the user.

I take each copy immediately before the job that touches the target, not all of them up front. That way a run that fails on its first job has copied one item only, and the list of snapshots is exactly the list of things that may have changed. The snapshot is registered only after its copy completes, so a half-written copy is never used for a restore. If copying throws, for instance because the disk is full, the exception reaches the existing catch, earlier targets are restored and the upgrade fails. That is a new way to fail, but I prefer it to running a job that can't be undone.

The copy for the job that fails matters as much as the ones before it. Its upgrader may or may not tidy up after itself. Copying the old file back over an already restored one changes nothing, while skipping it would leave the half-done case open. So the snapshot is taken before the upgrader is constructed, in all three branches, and in the default-settings loop before each UpgradeLanguage call.

If the target does not exist when the job starts, I skip the snapshot and let the job run, so a vanished file gets whatever answer the upgrader gives today. I don't want the safety copy to decide that case.

With the new lines, the two-job example goes differently. The custom global database is copied to rollback\1 and the user database to rollback\2 under the backup root. The second job returns false, so RestoreSnapshots walks the list backwards: the user database is copied back first, then the global one. Both files hold their old contents and the method still returns false. Going backwards matters if two jobs ever name the same path, because the oldest copy then wins.

Report folders need more care than single files. Copying the old documents back over the folder restores changed or deleted ones, but documents the upgrade added would survive. So the snapshot also records which files existed before the job. Suppose Reports-de holds a.docx, the report job adds b.docx and rewrites a.docx, and the default-settings step then returns false. The present lines leave both new files in place. The new ones copy the old a.docx back and delete b.docx, since it is not among the recorded names. I compare against the recorded list, not against the contents of the snapshot folder, so a file that was there before the upgrade is never deleted, even if the recursive copy leaves something out. Empty subfolders created by an upgrade stay, which seems harmless.

The restore must not hide the original problem. Each item is restored in its own try block, so one locked file doesn't prevent the others from going back, and the method never throws. The catch in ExecuteUpgradeJobs can therefore still end with a bare throw, and the dialog sees the same exception as before. If an item can't be restored, the error log names both the installed path and the snapshot, and that snapshot is kept so it can be copied back by hand. This relies on the upgraders closing their database files when they fail, which they probably do; if one doesn't, the locked file ends up in exactly that logged case.

Snapshots that are no longer needed are deleted, both after a successful upgrade and after a successful restore, because a report folder or database could otherwise sit on disk twice for good. Failing to delete one is only a warning. The rollback folder itself can remain empty. The folder numbers come from a counter on the manager and not from the list length, because the dialog holds this method as a callback and may well call it again for a retry. A second run then can't write over a copy that was kept because its restore failed.

The registry step is outside the rollback. RegistryUpgrader is handed _backupPath and reports only success or failure, so there is nothing here to reverse it with. If the recording database step throws after the registry has been updated, the databases and reports go back while the registry stays as upgraded. A later attempt would then find the old databases again, which I consider better than keeping a run that was reported as failed. The recording database needs no snapshot: its original is deleted only after the backup copy succeeds, and that deletion is the last change of the run.

The command-line handler builds the manager with a silent flag and takes its result from Upgrade, so the meaning of that result must not move, and it doesn't. The same handler also calls CleanUp and InstallIncomingFiles(true) on the manager. Whether it can do so after a failed upgrade still has to be checked, because a forced install of the incoming files would probably replace restored copies at the default location.

A test should pin down four things. After a false result from a later job, an earlier database has its original bytes and the return value is still false. After a throwing job the same holds and the original exception arrives. A report folder loses added files and regains changed ones. And after success, the upgraded files stay and no numbered snapshot folder is left. Since the upgraders are constructed inside the method, such a test probably has to work with real files and a deliberately broken database.

@@ -7,7 +7,8 @@
  * installed ones and the Incoming folder is deleted. Otherwise a timestamped backup folder is
  * created and an UpgradeDialog drives ExecuteUpgradeJobs, which runs the registered jobs in order
  * and then the non-English default-settings, registry and recording-database steps, stopping at
- * the first failure.
+ * the first failure. Each database and report folder is copied just before it is upgraded, and a
+ * failed run puts all of those copies back.
  */
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -44,6 +45,8 @@
     /// - PathInfo.AllUsersSettingsPath
     /// - PathInfo.DefaultUserSettingsPath
     /// - PathInfo.DefaultAllUserSettingsPath
+    /// If any step of the upgrade fails, the databases and report folders changed so far are restored
+    /// to their state before the upgrade. Registry changes are not undone.
     /// </remarks>
     public class ApplicationUpgradeManager
     {
@@ -69,6 +72,11 @@
         /// tree.
         /// </summary>
         private const string _dbSubfolder = "DB";
+        /// <summary>
+        /// Branch of the backup tree that holds the temporary copies used to undo a failed
+        /// upgrade.
+        /// </summary>
+        private const string _rollbackSubfolder = "rollback";
 
         /// <summary>
         /// Version of the first .ndb file found in the incoming DB folder, or the fallback version
@@ -101,6 +109,11 @@
         /// beneath it.
         /// </summary>
         private readonly string _backupPath;
+        /// <summary>
+        /// Number of snapshot folders created by this manager. It keeps counting when the jobs are
+        /// run again, so a snapshot kept after a failed restore is never overwritten.
+        /// </summary>
+        private int _snapshotCount;
 
         /// <summary>
         /// Constructs an instance of the ApplicationUpgradeManager
@@ -255,11 +268,13 @@
         /// Runs the jobs in list order, each result replacing the previous one, and breaks at the
         /// first failure. The follow-up steps run one after another only while every earlier step
         /// succeeded. A job matching none of the three kinds leaves the previous result unchanged.
-        /// Exceptions are logged and rethrown to the dialog.
+        /// Exceptions are logged and rethrown to the dialog. On any failure the databases and
+        /// report folders touched so far, including those of the failed job, are restored first.
         /// </summary>
         private bool ExecuteUpgradeJobs(IList<UpgradeJobExecInfo> info, Action<string> setMessage)
         {
             bool result = true;
+            var snapshots = new List<InstalledSnapshot>();
             _logger.Info(string.Format("Executing {0} upgrade jobs", info.Count));
 
             try
@@ -269,6 +284,7 @@
                     if (jobexec.IsGlobalDatabase)
                     {
                         _logger.Info("Executing global db upgrade job at " + jobexec.DataBaseToUpgrade);
+                        SnapshotDatabase(jobexec.DataBaseToUpgrade, snapshots);
                         // Backups are split by kind and location, for example
                         // _backupPath\DB\global\remote for a custom global database.
                         var backupPath = Path.Combine(_backupPath, _dbSubfolder, "global", jobexec.IsRemote ? "remote" : "local");
@@ -280,6 +296,7 @@
                     else if (jobexec.IsUserDatabase)
                     {
                         _logger.Info("Executing user db upgrade job at " + jobexec.DataBaseToUpgrade);
+                        SnapshotDatabase(jobexec.DataBaseToUpgrade, snapshots);
                         var backupPath = Path.Combine(_backupPath, _dbSubfolder, "user", jobexec.IsRemote ? "remote" : "local");
                         var setProgress = jobexec.SetProgress;
                         result = new DatabaseUpgrader(setProgress, _upgradeSilently ? null : setMessage).UpgradeUser(jobexec.DataBaseToUpgrade, backupPath, _newVersion);
@@ -287,6 +304,7 @@
                     else if (jobexec.IsReportJob)
                     {
                         _logger.Info("Executing report upgrade at " + jobexec.ReportFolder);
+                        SnapshotReportFolder(jobexec.ReportFolder, snapshots);
                         // Report backups are keyed by the report folder name, so different
                         // languages do not overwrite each other.
                         var backupPath = GetReportBackupPath(_backupPath, jobexec);
@@ -302,7 +320,7 @@
                 if (result)
                 {
                     // Runs after all jobs, so it sees the databases as the jobs left them.
-                    result = UpgradeNonEnglishDatabasesDefaultSettingsIfNeeded(setMessage);
+                    result = UpgradeNonEnglishDatabasesDefaultSettingsIfNeeded(setMessage, snapshots);
                 }
 
                 if (result)
@@ -320,11 +338,22 @@
                     result = UpgradeRecordingDb();
                 }
 
+                if (result)
+                {
+                    DiscardSnapshots(snapshots);
+                }
+                else
+                {
+                    RestoreSnapshots(snapshots);
+                }
+
                 return result;
             }
             catch (Exception exception)
             {
                 _logger.Error("Error while running upgrade", exception);
+                // Never throws, so the original exception is the one that reaches the dialog.
+                RestoreSnapshots(snapshots);
                 throw;
             }
         }
@@ -339,6 +368,147 @@
             return Path.Combine(backupRoot, "reports", reportFolderName, jobexec.IsRemote ? "remote" : "local");
         }
 
+        #endregion
+
+        #region Rollback
+        /// <summary>
+        /// Links an installed database file or report folder to the copy taken just before the
+        /// upgrade touched it.
+        /// </summary>
+        private class InstalledSnapshot
+        {
+            public InstalledSnapshot(string installedPath, string snapshotFolder, HashSet<string> originalFiles)
+            {
+                InstalledPath = installedPath;
+                SnapshotFolder = snapshotFolder;
+                OriginalFiles = originalFiles;
+            }
+
+            public string InstalledPath { get; }
+
+            public string SnapshotFolder { get; }
+
+            /// <summary>
+            /// Files a report folder held before the upgrade; null for a database.
+            /// </summary>
+            public HashSet<string> OriginalFiles { get; }
+        }
+
+        private string CreateSnapshotFolder()
+        {
+            _snapshotCount++;
+            var folder = Path.Combine(_backupPath, _rollbackSubfolder, _snapshotCount.ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies a database before it is upgraded. The snapshot is registered only once the copy
+        /// is complete; a failed copy throws, so the database is never upgraded without one.
+        /// </summary>
+        private void SnapshotDatabase(string dbPath, IList<InstalledSnapshot> snapshots)
+        {
+            if (!File.Exists(dbPath))
+            {
+                _logger.Info("No database to snapshot at " + dbPath);
+                return;
+            }
+
+            var folder = CreateSnapshotFolder();
+            File.Copy(dbPath, Path.Combine(folder, Path.GetFileName(dbPath)), true);
+            snapshots.Add(new InstalledSnapshot(dbPath, folder, null));
+        }
+
+        /// <summary>
+        /// Copies a report folder before it is upgraded and records which files it holds, so that
+        /// files added by the upgrade can be told apart later.
+        /// </summary>
+        private void SnapshotReportFolder(string reportFolder, IList<InstalledSnapshot> snapshots)
+        {
+            if (!Directory.Exists(reportFolder))
+            {
+                _logger.Info("No report folder to snapshot at " + reportFolder);
+                return;
+            }
+
+            var originalFiles = new HashSet<string>(
+                Directory.GetFiles(reportFolder, "*", SearchOption.AllDirectories), StringComparer.OrdinalIgnoreCase);
+            var folder = CreateSnapshotFolder();
+            UpgradeUtilities.CopyFilesRecursively(new DirectoryInfo(reportFolder), new DirectoryInfo(folder), true);
+            snapshots.Add(new InstalledSnapshot(reportFolder, folder, originalFiles));
+        }
+
+        /// <summary>
+        /// Puts every snapshot back, newest first, so the oldest copy wins if a path was touched
+        /// twice. A failure is logged and does not stop the remaining items from being restored.
+        /// </summary>
+        private void RestoreSnapshots(IList<InstalledSnapshot> snapshots)
+        {
+            _logger.Info(string.Format("Upgrade failed. Restoring {0} installed items", snapshots.Count));
+
+            foreach (var snapshot in snapshots.Reverse())
+            {
+                try
+                {
+                    if (snapshot.OriginalFiles != null)
+                    {
+                        RestoreReportFolder(snapshot);
+                    }
+                    else
+                    {
+                        var copy = Path.Combine(snapshot.SnapshotFolder, Path.GetFileName(snapshot.InstalledPath));
+                        File.Copy(copy, snapshot.InstalledPath, true);
+                    }
+                    _logger.Info("Restored " + snapshot.InstalledPath);
+                }
+                catch (Exception exception)
+                {
+                    // The snapshot is kept, so the item can still be restored by hand.
+                    _logger.Error("Could not restore " + snapshot.InstalledPath + " from " + snapshot.SnapshotFolder, exception);
+                    continue;
+                }
+
+                DiscardSnapshot(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Brings the original files back before removing those the upgrade added.
+        /// </summary>
+        private void RestoreReportFolder(InstalledSnapshot snapshot)
+        {
+            var installed = Directory.CreateDirectory(snapshot.InstalledPath);
+            UpgradeUtilities.CopyFilesRecursively(new DirectoryInfo(snapshot.SnapshotFolder), installed, true);
+
+            foreach (var path in Directory.GetFiles(snapshot.InstalledPath, "*", SearchOption.AllDirectories))
+            {
+                if (!snapshot.OriginalFiles.Contains(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private void DiscardSnapshots(IList<InstalledSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                DiscardSnapshot(snapshot);
+            }
+        }
+
+        private void DiscardSnapshot(InstalledSnapshot snapshot)
+        {
+            try
+            {
+                Directory.Delete(snapshot.SnapshotFolder, true);
+            }
+            catch (Exception exception)
+            {
+                // A leftover copy only costs disk space, so it does not affect the upgrade result.
+                _logger.Warn("Could not remove snapshot " + snapshot.SnapshotFolder, exception);
+            }
+        }
         #endregion
 
         #region Upgrade Check Work
@@ -565,8 +735,9 @@
             var recDbBakFile = Path.Combine(recDbBackupPath, "RecordingDB.ndb");
             _logger.Info($"Backing up recording db from {originalRecordingDbPath} to {recDbBakFile}");
 
-            // IO errors from these steps propagate out of ExecuteUpgradeJobs, where they are
-            // logged and rethrown.
+            // IO errors from these steps reach ExecuteUpgradeJobs, which logs them, restores the
+            // upgraded files and rethrows. No snapshot is needed here, because deleting the
+            // original is the last change of the whole run.
             Directory.CreateDirectory(recDbBackupPath);
             File.Copy(originalRecordingDbPath, recDbBakFile, overwrite: true);
 
@@ -583,8 +754,9 @@
         /// This only runs if the incoming folder has only a single english database in it.
         /// </summary>
         /// <param name="setMessage"></param>
+        /// <param name="snapshots">Receives a snapshot of each database before it is changed</param>
         /// <returns></returns>
-        private bool UpgradeNonEnglishDatabasesDefaultSettingsIfNeeded(Action<string> setMessage)
+        private bool UpgradeNonEnglishDatabasesDefaultSettingsIfNeeded(Action<string> setMessage, IList<InstalledSnapshot> snapshots)
         {
             // Runs only when the incoming folder holds the English database alone and at least one
             // older non-English database is installed.
@@ -599,6 +771,7 @@
             foreach (var dbPath in nonEnglishDatabasePaths)
             {
                 _logger.Info($"Executing language upgrade tasks for {dbPath}");
+                SnapshotDatabase(dbPath, snapshots);
                 // All languages share one backup folder; their file names differ by language code,
                 // so the backups do not collide.
                 var backupPath = Path.Combine(_backupPath, _dbSubfolder, "global", "default-settings-only");
